The state machine's transition rules are harder to read and change than they should be. Idle and discovering accept exactly the same commands with the same results, yet each result is written out twice, and connected and operational repeat each other too. A change to one state can easily miss its twin. The lookup also depends on a hand-written key class with its own equality and hashing, which outweighs the rules it serves. State each shared rule once and drop that machinery. Every accepted command, resulting state, hook call and error must stay as it is.

The constructor fills one flat dictionary with eight entries, each keyed by a state and a command. Read as a list they look like eight separate facts, but there are only two patterns. Idle and discovering both take Disconnect to idle, Connected to connected and StartScan to discovering. Connected and operational both take only Disconnect, again to idle. The comment above the table has to say this in prose because the table itself does not show it.

That flatness is the cause of the awkwardness. Nothing ties the idle entries to the discovering ones, and they are not even written in the same order: idle lists Disconnect, Connected, StartScan, while discovering lists StartScan, Connected, Disconnect. Someone checking that the two agree has to match them up by eye, and someone adding a command for the time before a connection has to remember to add it twice.

The second cost is the composite key. Because the dictionary is keyed by a pair, the file carries a private StateTransition class with two fields, a constructor, GetHashCode and Equals, plus a doc comment explaining why the two overrides agree. It exists only so that a state and a command can be looked up together, and GetNext has to allocate one every time it runs just to ask the question.

I want the structure to follow the way the rules are actually grouped. Each state gets a row, which is a dictionary from command to next state, and the outer dictionary maps each state to its row. The two states before a connection point at one row and the two states after it point at another. The three early rules are then written once, and so is the rule that only Disconnect is accepted afterwards.

An alternative is a switch on the command with a test for the current state, which would be shorter still. I decide against it because the class describes itself as table-driven, and a switch would scatter the rules into branches. It would also leave operational out of the rules altogether, since Disconnect could ignore the current state; in a table, operational keeps an explicit entry. Swapping the key class for a library Tuple is the other obvious move, but it removes only the equality code and leaves all eight entries repeated.

Dropping the key class changes how states are compared. Today Equals compares the states by reference, while the hash comes from the state's own GetHashCode. With the state as the dictionary key, the hash still comes from GetHashCode and the comparison goes through the state's Equals. The state classes probably do not override either, in which case this is reference comparison again. Even if one did, a state equals itself, and the four keys are instances of four different classes, so the right row is found. It is still worth a quick look at those classes to confirm it.

In GetNext I read the row for CurrentState with the indexer and then use TryGetValue for the command. The indexer would throw KeyNotFoundException for an unknown state, so I need to be sure that cannot happen. The constructor starts CurrentState at idle, and every next state in the rows is idle, connected or discovering, all of which are keys of the outer dictionary. The indexer is therefore safe, and the only lookup that can fail is the command, which is the case the existing exception describes.

Take idle with Connected as a first example. Under the present lines a StateTransition of idle and Connected is built, the entry matching that pair is found, and the next state is the connected instance. Under the new lines the idle state leads to the shared early row, Connected is found in it, and the next state is the same connected instance. The exit and entry hooks then run in the same order.

Take connected with StartScan as a second example. Today no entry matches the pair, TryGetValue returns false, and GetNext throws an Exception whose message starts with "Invalid transition: " and goes on with the state, an arrow and StartScan. In the new form the later row holds only Disconnect, so TryGetValue returns false there too and the same throw runs with the same message. It still happens before OnExit, so a refused command runs no hooks. Connected while already connected fails in the same way, just as the header comment says.

Self-transitions deserve a moment because they are easy to lose in a restructuring. Idle on Disconnect still yields idle, and discovering on StartScan still yields discovering, since both come from the shared early row. The values are the same shared instances as before, so a comparison of old state against new state comes out the same, and the header's remark that such transitions run the hooks but raise no event still holds.

Sharing a row object between two states means that changing it for one would change it for the other. That is the intent here, and nothing writes to the rows once the constructor has built them. If idle and discovering ever need to differ, the person making that change gives one of them its own row, which is a visible decision instead of an accidental drift. The lookup itself stays inside the lock, where it is now.

Two comments need to move with the code. The header describes one dictionary from a state and command pair to the next state, and says that a missing pair throws; it should describe a row per state and a missing command. The explanation in the key class goes away with the class, but its useful point, that each state is one shared instance, belongs on the transitions field, because the lookup still rests on it. The comment on the constructor's table can shrink to a line above each row.

No caller should notice any of this, as the public signatures stay put and StateTransition is private. A test should walk all four states against the three commands where each state can be reached, checking the next state for the accepted ones and the exception for the rest. Operational is probably unreachable from outside, since no rule leads to it, so its entry has to be checked by reading. Pinning the message text and the absence of hook calls on a refused command would cover the remaining behaviour that this restructuring could disturb.

@@ -1,8 +1,9 @@
 /*
- * Table-driven state machine over four shared state instances. A dictionary maps each (current
- * state, command) pair to the next state; MoveNext looks the pair up, runs the exit and entry
- * hooks, updates CurrentState, and raises StateChanged only when the state object changes. A pair
- * missing from the table throws, so callers may issue only commands the current state allows:
+ * Table-driven state machine over four shared state instances. Each state has a row that maps the
+ * commands it accepts to the next state, and states with the same rules share one row. MoveNext
+ * looks the command up in the current state's row, runs the exit and entry hooks, updates
+ * CurrentState, and raises StateChanged only when the state object changes. A command missing
+ * from the row throws, so callers may issue only commands the current state allows:
  * Connected while already in ConnectedState throws, for example. Self-transitions such as idle on
  * Disconnect or discovering on StartScan run the hooks but raise no event.
  */
@@ -19,23 +20,33 @@
         private readonly IdleState _idle = new IdleState();
         private readonly object _lock = new object();
         private readonly OperationalState _operational = new OperationalState();
-        private readonly Dictionary<StateTransition, IState> _transitions;
+        // One row per state: the commands it accepts and the state each one leads to. The keys are
+        // the shared instances above, so looking up the current state always finds its row.
+        private readonly Dictionary<IState, Dictionary<Command, IState>> _transitions;
 
         public StateMachine()
         {
             CurrentState = _idle;
-            // Every state accepts Disconnect, leading to idle; Connected is accepted only from
-            // idle or discovering, and StartScan only from idle or discovering.
-            _transitions = new Dictionary<StateTransition, IState>
+            // Idle and discovering accept the same three commands.
+            var beforeConnection = new Dictionary<Command, IState>
             {
-                {new StateTransition(_idle, Command.Disconnect), _idle},
-                {new StateTransition(_idle, Command.Connected), _connected},
-                {new StateTransition(_idle, Command.StartScan), _discovering},
-                {new StateTransition(_discovering, Command.StartScan), _discovering},
-                {new StateTransition(_discovering, Command.Connected), _connected},
-                {new StateTransition(_discovering, Command.Disconnect), _idle},
-                {new StateTransition(_connected, Command.Disconnect), _idle},
-                {new StateTransition(_operational, Command.Disconnect), _idle},
+                {Command.Disconnect, _idle},
+                {Command.Connected, _connected},
+                {Command.StartScan, _discovering},
+            };
+
+            // Connected and operational accept only Disconnect.
+            var afterConnection = new Dictionary<Command, IState>
+            {
+                {Command.Disconnect, _idle},
+            };
+
+            _transitions = new Dictionary<IState, Dictionary<Command, IState>>
+            {
+                {_idle, beforeConnection},
+                {_discovering, beforeConnection},
+                {_connected, afterConnection},
+                {_operational, afterConnection},
             };
         }
 
@@ -47,9 +58,9 @@
         {
             lock (_lock)
             {
-                var transition = new StateTransition(CurrentState, command);
+                var row = _transitions[CurrentState];
                 IState nextState;
-                if (!_transitions.TryGetValue(transition, out nextState))
+                if (!row.TryGetValue(command, out nextState))
                     throw new Exception("Invalid transition: " + CurrentState + " -> " + command);
                 CurrentState.OnExit();
                 nextState.OnEntry();
@@ -93,33 +104,5 @@
         {
             MoveNext(Command.Disconnect);
         }
-
-        /// <summary>
-        /// Dictionary key: two transitions are equal when they hold the same state instance,
-        /// compared by reference, and the same command. This works because each state is one shared
-        /// instance, and the hash combines the same two parts that Equals compares.
-        /// </summary>
-        private class StateTransition
-        {
-            private readonly Command _command;
-            private readonly IState _currentState;
-
-            public StateTransition(IState currentState, Command command)
-            {
-                _currentState = currentState;
-                _command = command;
-            }
-
-            public override int GetHashCode()
-            {
-                return 17 + 31*_currentState.GetHashCode() + 31*_command.GetHashCode();
-            }
-
-            public override bool Equals(object obj)
-            {
-                var other = obj as StateTransition;
-                return other != null && _currentState == other._currentState && _command == other._command;
-            }
-        }
     }
 }
